An update built from an event code and a detail code keeps only the looked-up names. An unknown event code ends up looking exactly like code 0, and a bad swipe with an unknown detail looks like one that gave no reason. For every other kind of update the detail number is simply lost. Code that receives an event should be able to see the two numbers it was built from, and whether they were understood, so that a newer or misbehaving source can be noticed. The event kind and reject reason must come out as they do today.

The constructor taking `iCode` and `iDetail` is a one-way translation. It resets `m_EventType` and `m_UsageFeedback` to None, looks the event code up, and for a bad swipe looks the detail up as well. The only things the object offers afterwards are `EventType` and `UsageFeedback`. Neither of the two integers survives, so whatever the lookup cannot express is gone as soon as the constructor returns.

The first loss is in the outer default branch. It sets both fields to None, and its own comment says that the result looks the same as an event built from code 0. That is a reasonable fallback for the enum value, since a cast would give a number that no member names. But it merges two different situations: a source that says there is nothing to report, and a source that says something this code does not know.

The second loss is the same pattern one level down. In the bad swipe case, a detail the inner switch does not list still gives `WBFUpdateMessage_BadSwipe`, with `WBFRejectDetail_None` as the reason. Detail 0 means no reason, so a consumer cannot tell "no reason given" from "a reason I cannot name".

The third loss concerns the detail argument outside bad swipes. The comment in that case says outright that every other code ignores it. For a good swipe that may be harmless. For kinds such as `WBFUpdateMessage_Event_Sensor_Status` and `WBFUpdateMessage_UnitID_Changed`, the second number probably carries something useful, though what it means there still has to be checked with whatever raises those events. I do not want to interpret it on a guess, but keeping it costs nothing.

Two inputs make this concrete. Under the present lines the pair (40, 7) falls into the outer default and yields None and None, exactly like (0, 0). Under the new lines it still yields None and None, but `RawEventCode` is 40, `RawDetailCode` is 7 and `DecodeStatus` is `WBFDecodeStatus_UnknownEvent`, while (0, 0) reports `WBFDecodeStatus_Decoded`.

The pair (5, 11) gives a bad swipe without a reason today, the same as (5, 0). Afterwards the kind and the reason are unchanged, but the status is `WBFDecodeStatus_UnknownDetail` and the raw detail is 11. A pair like (4, 3) stays a good swipe with no feedback and counts as decoded, because the detail is not looked up for that kind. The 3 is simply available to anyone who wants it.

I could add an Unknown member to `eWBFUpdateMessages` and return that from the default branch. That would change what existing consumers get for an unlisted code, and any of them that treats None as "nothing to do" would suddenly meet a value it does not expect. The enum is also numbered without gaps from 0 to 39 in step with the raw codes, so an extra member would either take the next number, which a real code may want later, or break the pattern. Separate information next to the existing values avoids both problems.

Keeping only the raw numbers, without a status, would also be possible. A consumer could compare `RawEventCode` with `(int)EventType` and find the mismatch itself. That puts the rule in every consumer, and it goes wrong as soon as someone uses the public setter on `EventType`. It also needs a second rule for details that applies only to bad swipes. The constructor already knows the answer at the moment it enters a default branch, so that is where it should be recorded.

I prefer an enum for the status over a single flag because there are four distinct states. The event may never have been built from codes, it may have been understood, its event code may be unknown, or its detail may be unknown. The last two call for different reactions, since an unknown detail still leaves a perfectly usable bad swipe. The first matters because the parameterless constructor leaves both raw numbers at 0, which would otherwise pass for a genuine code 0.

When the event code is unknown, the detail is never examined, so I report `WBFDecodeStatus_UnknownEvent` whatever the detail is. Only one status can apply to an event, and the comment on the enum member should say so. The detail value is still stored, which is the useful part if somebody later works out what the event code stood for.

In the constructor I store both numbers first and set the status to decoded ahead of the lookup, and only the two default branches change it. That spares touching every case label, and it gives a safe result when the lists grow. If somebody adds a member to `eWBFUpdateMessages` and forgets its case, the code lands in the default branch and is reported as unknown instead of passing quietly as None. The enum comment that warns about this should mention it.

The new values get getters only. `EventType` and `UsageFeedback` can be overwritten after construction, but the raw numbers and the status describe what arrived, and rewriting them would defeat their purpose. It follows that using a setter does not alter them, so the status says nothing about a kind assigned later. The class comment should state that. The backing fields are protected, as the existing two are, so a derived type that does its own decoding can fill them in.

Several existing comments stop being true and have to move with the code. The one claiming that an unknown code looks the same as code 0 is the obvious case, and so is the one saying that other codes ignore the detail argument. The summary of the parameterless constructor should also explain what the new values hold there. Since `WBFEvent` is internal, only code in the same assembly can pick the new properties up, and nothing has to change there for it to keep compiling.

A test should pin both sides of each boundary. Event code 39 is decoded, while 40 and -1 are unknown with their numbers intact. Within a bad swipe, detail 10 is decoded as `WBFRejectDetail_MergeFailure`, and 11 is unknown with the kind still a bad swipe. I would add (0, 0) against the parameterless constructor, where only the status differs, and (4, 3) to show that an unused detail does not count as unknown. Each of these should also assert `EventType` and `UsageFeedback`, because keeping those two as they are is half of the requirement.

@@ -3,8 +3,9 @@
  * plus an event type that turns a raw pair of integers into them. The WBFEvent constructor takes
  * an event code and a detail code and looks the code up in eWBFUpdateMessages. Only for a bad
  * swipe does it also look the detail up in eWBFRejectDetail. Codes outside the known ranges fall
- * back to the None members. One NLog logger is looked up once, when the type is first used, and
- * every instance shares it to record exceptions caught in the constructors.
+ * back to the None members, but the event keeps both raw codes and an eWBFDecodeStatus that tells
+ * whether they were recognised. One NLog logger is looked up once, when the type is first used,
+ * and every instance shares it to record exceptions caught in the constructors.
  */
 using System;
 
@@ -49,7 +50,8 @@
     /// <summary>
     /// Kinds of update an event can carry. The members are numbered without gaps from 0 to 39, and
     /// the WBFEvent constructor maps raw code N to the member whose value is N. A member added here
-    /// needs a matching case there, or its code will map to None.
+    /// needs a matching case there, or its code will map to None and be reported as
+    /// WBFDecodeStatus_UnknownEvent.
     /// </summary>
     public enum eWBFUpdateMessages : int
     {
@@ -101,9 +103,36 @@
 
 };
 
+    /// <summary>
+    /// Tells how well the raw codes of a WBFEvent could be translated. It separates an unknown code
+    /// from a real code 0, which both give the None members.
+    /// </summary>
+    public enum eWBFDecodeStatus : int
+    {
+        /// <summary>
+        /// The event was not built from raw codes, so its raw codes carry no meaning.
+        /// </summary>
+        WBFDecodeStatus_NotDecoded = 0,
+        /// <summary>
+        /// The event code is known and, for a bad swipe, the detail code is known too. For other
+        /// events the detail code is not checked.
+        /// </summary>
+        WBFDecodeStatus_Decoded = 1,
+        /// <summary>
+        /// The event code is unknown. The detail code is not looked at in this case.
+        /// </summary>
+        WBFDecodeStatus_UnknownEvent = 2,
+        /// <summary>
+        /// The event is a bad swipe, but the detail code names no known reject reason.
+        /// </summary>
+        WBFDecodeStatus_UnknownDetail = 3
+    };
+
 	/// <summary>
 	/// Holds one decoded update: what happened and, for a bad swipe, why. Both values start as
 	/// None, are set by the constructors and can be overwritten later through the public setters.
+	/// The raw codes and the decode status describe what the event was built from, so they are
+	/// read-only and the setters leave them alone.
 	/// </summary>
 	internal class WBFEvent
     {
@@ -119,6 +148,32 @@
         protected eWBFRejectDetail m_UsageFeedback = eWBFRejectDetail.WBFRejectDetail_None;
         public eWBFUpdateMessages EventType { get { return m_EventType; } set { m_EventType = value; } }
         public eWBFRejectDetail UsageFeedback { get { return m_UsageFeedback;} set { m_UsageFeedback = value;} }
+        /// <summary>
+        /// Raw event code as it was passed in; it is 0 when the event was not built from codes.
+        /// </summary>
+        protected int m_iRawEventCode = 0;
+        /// <summary>
+        /// Raw detail code as it was passed in, kept for every kind of event and not only for a bad
+        /// swipe; it is 0 when the event was not built from codes.
+        /// </summary>
+        protected int m_iRawDetailCode = 0;
+        /// <summary>
+        /// Stays NotDecoded until a constructor decodes a pair of codes.
+        /// </summary>
+        protected eWBFDecodeStatus m_DecodeStatus = eWBFDecodeStatus.WBFDecodeStatus_NotDecoded;
+        /// <summary>
+        /// The event code the event was built from, even if no eWBFUpdateMessages member has that
+        /// value. Check DecodeStatus to tell a real 0 from an event built without codes.
+        /// </summary>
+        public int RawEventCode { get { return m_iRawEventCode; } }
+        /// <summary>
+        /// The detail code the event was built from, even if it was unknown or not looked up.
+        /// </summary>
+        public int RawDetailCode { get { return m_iRawDetailCode; } }
+        /// <summary>
+        /// Whether the raw codes were recognised when the event was built.
+        /// </summary>
+        public eWBFDecodeStatus DecodeStatus { get { return m_DecodeStatus; } }
         /// <summary>
         /// Shared by every instance and by derived types; it may be null, so each use is guarded by
         /// a null check.
@@ -148,12 +203,18 @@
 	    internal WBFEvent(int iCode, int iDetail) 
 
         {
-            // Decodes a raw event code and detail code. Both fields are reset to None first, so
-            // any path that assigns only the event kind leaves the feedback at None. Exceptions
-            // thrown inside the try block are logged, not rethrown, and any field not yet assigned
-            // keeps the value None.
+            // Decodes a raw event code and detail code. The event kind and the feedback are reset
+            // to None first, so any path that assigns only the event kind leaves the feedback at
+            // None. Exceptions thrown inside the try block are logged, not rethrown, and either of
+            // the two that is not yet assigned keeps the value None.
             try
             {
+                // The raw codes are kept as they came in. The status is Decoded unless one of the
+                // two default branches below finds a code it does not know.
+                m_iRawEventCode = iCode;
+                m_iRawDetailCode = iDetail;
+                m_DecodeStatus = eWBFDecodeStatus.WBFDecodeStatus_Decoded;
+
                 m_EventType = eWBFUpdateMessages.WBFUpdateMessage_None;
                 m_UsageFeedback = eWBFRejectDetail.WBFRejectDetail_None;
 
@@ -179,9 +240,10 @@
 			                        m_EventType = eWBFUpdateMessages.WBFUpdateMessage_GoodSwipe;
 			                        break;
 		            case 5:
-			                        // Only a bad swipe reads iDetail; every other code ignores the
-			                        // detail argument. For example, (5, 3) yields BadSwipe with
-			                        // TooLeft, while (4, 3) yields GoodSwipe with None.
+			                        // Only a bad swipe looks iDetail up; for every other code it is
+			                        // just kept in RawDetailCode. For example, (5, 3) yields
+			                        // BadSwipe with TooLeft, while (4, 3) yields GoodSwipe with
+			                        // None and a raw detail of 3.
 			                        m_EventType = eWBFUpdateMessages.WBFUpdateMessage_BadSwipe;
 
                                     // Maps detail codes 0 to 10 to the reject reason of equal
@@ -223,7 +285,9 @@
 					                        break;
 				                        // An unknown detail, such as 11 or a negative number,
 				                        // still produces a BadSwipe event, only without a reason.
+				                        // The status sets it apart from detail 0.
 				                        default:
+					                        m_DecodeStatus = eWBFDecodeStatus.WBFDecodeStatus_UnknownDetail;
 					                        m_UsageFeedback = eWBFRejectDetail.WBFRejectDetail_None;
 					                        break;
 			                        }
@@ -364,9 +428,10 @@
                     case 39:
                             m_EventType = eWBFUpdateMessages.WBFUpdateMessage_UnitID_Changed;
                             break;
-                    // Clears both fields again for an unknown code, so the event looks the same as
-                    // one built from code 0.
+                    // Clears the kind and the feedback again for an unknown code, so both read the
+                    // same as for code 0. Only the status and the raw codes show the difference.
                     default:
+                            m_DecodeStatus = eWBFDecodeStatus.WBFDecodeStatus_UnknownEvent;
                             m_EventType = eWBFUpdateMessages.WBFUpdateMessage_None;
                             m_UsageFeedback = eWBFRejectDetail.WBFRejectDetail_None;
                             break;
@@ -386,12 +451,16 @@
 
         /// <summary>
         /// Builds an empty event with both values None. Derived types and code in the same assembly
-        /// can then assign the values through the setters or the protected fields.
+        /// can then assign the values through the setters or the protected fields. No codes are
+        /// involved, so the raw codes are 0 and the status is NotDecoded.
         /// </summary>
         protected internal WBFEvent()
         {
             try
             {
+                m_iRawEventCode = 0;
+                m_iRawDetailCode = 0;
+                m_DecodeStatus = eWBFDecodeStatus.WBFDecodeStatus_NotDecoded;
                 m_EventType = eWBFUpdateMessages.WBFUpdateMessage_None;
                 m_UsageFeedback = eWBFRejectDetail.WBFRejectDetail_None;
             }
